Writing a single piece of text in a different color is clumsy with the console abstraction. Callers have to set the foreground and background properties by hand, write, and then remember to put the old values back. If the write throws, the console is left in the wrong color. There is also no single call that returns to the console's default colors.

We want a one-call way to write text in given colors that leaves the current color settings as they were. We also want a simple way to go back to the default colors. Existing implementations must keep working without any change.

The interface exposes color state as four properties. `DefaultForegroundColor` and `DefaultBackgroundColor` are read-only. `ForegroundColor` and `BackgroundColor` can be set, and their comments say they apply to "the next console Write output". `Write(string text)` is documented as resetting console attributes at the end of output. Coloring one fragment therefore takes four steps: read the current colors, set new ones, call `Write`, and set the old ones back. Every caller that wants a colored word repeats that dance. Nothing in the interface helps, and a caller that skips the restore step, or hits an exception in `Write`, leaves the property state changed for whoever writes next.

A second small gap is that nothing returns to the defaults in one step. The defaults are exposed, so a caller can assign them, but it takes two statements that have to stay in sync.

The interface already uses a default interface member: `Hide()` has an empty body. That is the right tool here too. A default method on the interface can build colored writing out of the members every implementation already provides: the two color properties and `Write(string)`. Existing platform implementations then get the feature without any change, and an implementation that can do it more cheaply can still declare its own version. Implementation types carry no state I could rely on from here, so the helpers must use only the interface members.

I add `ResetColors()`. It assigns `DefaultForegroundColor` to `ForegroundColor` and `DefaultBackgroundColor` to `BackgroundColor`. I also add `WriteColored(string text, RgbColor foreground, RgbColor background)`. It saves both current colors, sets the requested ones, calls `Write(text)` inside a `try`, and restores the saved colors in `finally`. A shorter `WriteColored(string text, RgbColor foreground)` forwards with the current `BackgroundColor`, so only the foreground changes.

I deliberately avoid naming these `Write`. There is already `Write(string format, params object[] parameters)`. A call like `Write("x", someColor)` binds to that today and treats the color as a highlighted parameter. A new `Write(string, RgbColor)` overload would quietly take that call over, because an exact parameter type beats the conversion to `object` in overload resolution. A distinct name keeps every existing `Write` call meaning what it means now. Callers elsewhere use `Write` with a single string, and none of that changes.

The restore step deserves a note. The doc says attributes are reset at the end of output, but it does not say whether an implementation also rewrites the `ForegroundColor` property to the default. By saving and restoring explicitly, `WriteColored` behaves the same either way: after the call, the properties hold exactly what they held before. That is the contract I document. It also means `WriteColored` is not a synonym for "set then Write". A plain `Write` after it uses the caller's earlier colors, not the one-off colors.

Here is an example. Suppose a caller has set `ForegroundColor` to some red and wants a single word in yellow. Today it must write `var old = ForegroundColor; ForegroundColor = yellow; Write("warn"); ForegroundColor = old;`. If `Write` throws, `ForegroundColor` stays yellow. With the new member, `WriteColored("warn", yellow)` sets yellow, keeps the current background, writes "warn", and sets red back even on an exception. Calling `ResetColors()` after that leaves both properties equal to their defaults, whatever red was set before.

There are a few edge cases. If setting a color property itself throws, nothing has been written and the `finally` has not started yet, so no partial restore happens. The saved values were never changed in that case, apart from a possibly assigned foreground. That seems acceptable for a convenience helper. Passing the current colors as the "new" ones makes the call equivalent to a plain `Write`.

A test should use a fake `IConsole` that records property assignments and `Write` calls. It should check that the requested colors are in place when `Write` runs, that the original colors are back afterwards, and that the restore also happens when the fake `Write` throws. It should also check that the foreground-only form keeps the background, and that `ResetColors` leaves both properties equal to the defaults.

@@ -52,10 +52,53 @@
         RgbColor BackgroundColor { get; set; }
 
         /// <summary>
+        /// Restores the foreground and background colors of the next console Write output to the defaults.
+        /// </summary>
+        public void ResetColors()
+        {
+            ForegroundColor = DefaultForegroundColor;
+            BackgroundColor = DefaultBackgroundColor;
+        }
+
+        /// <summary>
         /// Writes the text to console. Console attributes are reset at the end of output.
         /// </summary>
         /// <param name="text">The text.</param>
         void Write(string text);
+
+        /// <summary>
+        /// Writes the text to console in the given foreground color. The current colors are unchanged afterwards.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="foreground">The foreground color used for this text only.</param>
+        public void WriteColored(string text, RgbColor foreground)
+        {
+            WriteColored(text, foreground, BackgroundColor);
+        }
+
+        /// <summary>
+        /// Writes the text to console in the given colors. The current colors are unchanged afterwards,
+        /// even if the output fails.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="foreground">The foreground color used for this text only.</param>
+        /// <param name="background">The background color used for this text only.</param>
+        public void WriteColored(string text, RgbColor foreground, RgbColor background)
+        {
+            var previousForeground = ForegroundColor;
+            var previousBackground = BackgroundColor;
+            ForegroundColor = foreground;
+            BackgroundColor = background;
+            try
+            {
+                Write(text);
+            }
+            finally
+            {
+                ForegroundColor = previousForeground;
+                BackgroundColor = previousBackground;
+            }
+        }
 
         /// <summary>
         /// Writes the text to console, highlighting the parameters of a <see cref="Log.ILog9Writer"/> format string.
